The character icons on a rule row can only be filled once. Giving the row another character list throws an ArgumentException as soon as an id was already there, and otherwise leaves the old cards behind. We want to be able to swap the characters on a live row.

A new list should replace the old icons, in the new list's order, and respect the last choice of which characters to show. An empty list should clear the icons and that choice; today it does nothing. Setting up a row again should likewise start without icons. First-time filling must look as it does now.

The row keeps its character cards in charaCardList, a dictionary keyed by character id, and SetCharaIconList only ever adds to it. The first id goes onto the scene card charaCard, and every further id gets a fresh clone under the same parent. Nothing takes a card out again, so the method works as a one-time initialiser even though its name reads like a setter. The comment on the field admits as much: it warns about a second call with the same first id.

Take a row filled with 3, 5 and 8 and then given 5 and 9. The present lines activate the scene card, call SetCard(5) on it, and then reach charaCardList.Add(5, charaCard). Key 5 already belongs to a clone, so Add throws ArgumentException. By then the scene card has been given 5 as well, so two cards stand for the same character, key 3 points at a card that no longer represents 3, and 9 never arrives.

Lists with no common id avoid the exception but do not come out right either. Filling with 3, 5, 8 and then 7, 9 leaves keys 3 and 7 both pointing at the scene card, while the clones for 5 and 8 stay active. A later SetShowCharaIcon with 3 and 9 counts two matches, shows the scene card for key 3, and then hides the same card again when the loop gets to key 7. One card is left at x = 253, with a gap where the other should be.

The need is therefore for a list that can be replaced, and the central question is what happens to the existing cards. Destroying the clones and instantiating new ones would work, but Unity defers Destroy to the end of the frame, so the old objects would linger beside the new ones for a moment, and the scene card has to survive in any case because it is the template. I prefer to keep all cards the row has made in charaCardPool, scene card first, and hand them out again by position. A longer list clones only what is missing, and a shorter one leaves the surplus inactive.

Reuse depends on SetCard being callable on a card that already shows somebody. The present code already leans on that: each clone is made from charaCard after its own SetCard call, and is then given a different id. A recycled card is in nearly the same position, so I expect this to be fine, though CharaCard itself probably deserves a quick look for state that builds up between calls.

First-time filling has to stay as it is, so the pool starts empty and GetCharaCard puts the scene card in on first use. At index 0 the scene card is activated and set; at index 1 it is cloned, by which time it already carries the first id, just as today. With a pool that starts empty, an empty list on a fresh row still touches no card, because there is nothing in the pool to hide.

The second question is the selection made through SetShowCharaIcon. That method sets scale and position as well as visibility, so a recycled card carries its previous place into the new list. If SetCharaIconList merely activated the cards, the row would show a mix of old positions until somebody made the selection again. I therefore keep the last selection in shownCharaIds and run the same layout after a refill. The ids are copied, so a caller that later changes its own list does not silently alter what the row will do.

With that, the first example ends cleanly. The row has 3, 5, 8 with all three selected, at x = 127, 190 and 253. Given 5 and 9, the scene card becomes 5, the first clone becomes 9, and the second clone stays hidden. The remembered selection still names 3, 5 and 8, so only 5 matches; it is drawn with the single-card values, scale 0.45 at x = 237 and y = 26. The card for 9 is ready but hidden until a selection includes it.

That last point is deliberate. The selection says which characters are in use, and a new id that it does not contain should not appear unasked. A caller that wants both calls SetShowCharaIcon with 5 and 9 and gets x = 190 and 253. When no selection has ever been made, a refill activates every card it fills, which matches what a first fill does.

A selection on a row without cards is a no-op today, since the loops have no keys to visit. If I remembered it, a caller that selects first and fills afterwards would suddenly get a filtered row where it now gets every card active. So SetShowCharaIcon returns early when the row has no cards and remembers nothing. An emptied row then behaves like a new one, which is also why an empty list drops the selection along with the cards.

Set needs the same clearing. At present it hides only the scene card, so clones from an earlier use stay on screen, and its comment promises a hidden card until SetCharaIconList is called. I keep the explicit hide, because on a fresh row the pool does not yet contain the scene card, and clear the icons before it. One consequence needs checking among callers: calling Set again and then only SetShowCharaIcon no longer brings old cards back. RuleObjectNum has a Set of its own with minimum and maximum values, and if that does not go through the base one, its rows keep their icons until the next list, which still replaces them properly.

Order deserves to be explicit now. The layout walks charaCardList.Keys, and a dictionary makes no documented promise about enumeration order, least of all one that is emptied and filled repeatedly. In practice an only-added dictionary yields insertion order, so a separate charaIconOrder list gives the same picture for a first fill and guarantees it for later ones. The dictionary stays for the lookup that the positioning code already does. The spacing and scale numbers do not move.

I leave one exception alone: a single list that repeats an id still fails in Dictionary.Add. That is a mistake in the list itself, not a consequence of refilling, and quietly merging the entries would be a different decision. The field comment has to say this precisely, because its present wording about a second call becomes false. The public signatures also stay, so LobbyRuleController, which holds rows by rule id and reads ruleId and ruleParam from them, has nothing to adapt.

Tests should pin down the refill cases: 3, 5, 8 followed by 5, 9 does not throw and leaves one visible card at x = 237; a following selection of 5 and 9 places them at 190 and 253 in that order; going from three ids to two and back to three creates no additional clone. An empty list after a fill should hide everything, and the next list should then show all its cards regardless of the earlier selection. A second Set should leave neither the scene card nor any clone active. Finally, a selection made before the first fill should have no effect on it.

@@ -3,7 +3,9 @@
  * and optional character cards. Set stores the message target and the change-message name, then
  * draws the value through the virtual SetParamView. UpdateParam changes the value, redraws it and
  * notifies messageTarget using msgChange. Subclasses extend the row through execAwake,
- * SetParamView and the min/max setters.
+ * SetParamView and the min/max setters. The character cards can be swapped on a live row: each
+ * SetCharaIconList call replaces the previous list, and the last SetShowCharaIcon selection is
+ * applied to the new cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,28 @@
 	protected string msgChange = null;
 
     /// <summary>
-    /// Keyed by character id, so Dictionary.Add throws ArgumentException on a duplicate id,
-    /// including when SetCharaIconList is called a second time with the same first id.
+    /// Cards of the current character list, keyed by character id. It is refilled by every
+    /// SetCharaIconList call, so Dictionary.Add throws ArgumentException only when a single list
+    /// contains the same id twice.
     /// </summary>
     private Dictionary<int, CharaCard> charaCardList = new Dictionary<int, CharaCard>();
+
+    /// <summary>
+    /// Ids of the current character list in the order they were given. The cards are laid out in
+    /// this order.
+    /// </summary>
+    private List<int> charaIconOrder = new List<int>();
+
+    /// <summary>
+    /// Every card this row has used so far: the scene card first, then its clones. Cards that the
+    /// current list does not need stay here inactive until a longer list comes.
+    /// </summary>
+    private List<CharaCard> charaCardPool = new List<CharaCard>();
+
+    /// <summary>
+    /// Ids of the last SetShowCharaIcon call, or null while nothing has been selected.
+    /// </summary>
+    private List<int> shownCharaIds = null;
 
     public int ruleId { get; protected set; }
 
@@ -64,43 +84,64 @@
 		this.unitText = unitText;
 		ruleLabel.text = ruleText;
 
-		// The card stays hidden unless SetCharaIconList is called afterwards.
+		// Cards of an earlier use are dropped, and the scene card stays hidden unless
+		// SetCharaIconList is called afterwards.
+		ClearCharaIcon();
 		charaCard.gameObject.SetActive(false);
 		SetParamView();
 	}
 
 	public void SetCharaIconList(List<int> charaIds)
 	{
-		// An empty list leaves every card untouched. Otherwise the first id reuses the scene card,
-		// and each remaining id clones it under the same parent.
+		// An empty list takes all cards off the row and forgets the selection. Otherwise the first
+		// id uses the scene card, and each remaining id uses a clone of it.
 		if (charaIds.Count == 0)
 		{
+			ClearCharaIcon();
 			return;
 		}
 
-		charaCard.gameObject.SetActive(true);
-		charaCard.SetCard(charaIds[0]);
-		charaCardList.Add(charaIds[0], charaCard);
-
-		if (charaIds.Count > 1)
-		{
-			for (int i = 0; i < charaIds.Count-1; ++i)
-			{
-				CharaCard card = Instantiate(charaCard, charaCard.transform.parent);
-				card.gameObject.SetActive(true);
-				card.SetCard(charaIds[i + 1]);
-				charaCardList.Add(charaIds[i + 1], card);
-			}
+		ReleaseCharaCard();
+
+		for (int i = 0; i < charaIds.Count; ++i)
+		{
+			CharaCard card = GetCharaCard(i);
+			card.gameObject.SetActive(true);
+			card.SetCard(charaIds[i]);
+			charaCardList.Add(charaIds[i], card);
+			charaIconOrder.Add(charaIds[i]);
+		}
+
+		// Reused cards still have the position and scale of the previous list.
+		if (shownCharaIds != null)
+		{
+			LayoutCharaIcon();
 		}
 	}
 
 	public void SetShowCharaIcon(List<int> useCharaIds)
 	{
+		// Without cards there is nothing to select, and the selection is not kept for later.
+		if (charaIconOrder.Count == 0)
+		{
+			return;
+		}
+
+		// Copied, so the caller may go on changing its own list.
+		shownCharaIds = new List<int>(useCharaIds);
+		LayoutCharaIcon();
+	}
+
+	/// <summary>
+	/// Shows and places the cards whose ids are in shownCharaIds, and hides the others.
+	/// </summary>
+	private void LayoutCharaIcon()
+	{
 		int useNum = 0;
 
-		foreach (int charaId in charaCardList.Keys)
-		{
-			if (useCharaIds.Contains(charaId))
+		foreach (int charaId in charaIconOrder)
+		{
+			if (shownCharaIds.Contains(charaId))
 			{
 				useNum++;
 			}
@@ -109,7 +150,7 @@
 		// 表示数でサイズ調整
 		float scale = 0.3f;
 		// Cards are placed from right to left, ending at startX. For example, with useNum 3 the
-		// matches get x = 127, 190 and 253 in the dictionary's enumeration order. A single match
+		// matches get x = 127, 190 and 253 in the order of the character list. A single match
 		// is drawn larger, at 237.
 		float startX = 253f;
 		float offsetX = 63f;
@@ -124,10 +165,10 @@
 
 		int count = 0;
 
-		foreach (int charaId in charaCardList.Keys)
+		foreach (int charaId in charaIconOrder)
 		{
 			charaCardList[charaId].gameObject.SetActive(false);
-			if (useCharaIds.Contains(charaId))
+			if (shownCharaIds.Contains(charaId))
 			{
 				charaCardList[charaId].gameObject.SetActive(true);
 				charaCardList[charaId].GetComponent<CharaCard>().SetScale(scale);
@@ -137,6 +178,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the card for the given place in the character list, cloning the scene card when the
+	/// row does not have enough cards yet.
+	/// </summary>
+	private CharaCard GetCharaCard(int index)
+	{
+		if (charaCardPool.Count == 0)
+		{
+			charaCardPool.Add(charaCard);
+		}
+
+		while (charaCardPool.Count <= index)
+		{
+			charaCardPool.Add(Instantiate(charaCard, charaCard.transform.parent));
+		}
+
+		return charaCardPool[index];
+	}
+
+	/// <summary>
+	/// Hides all cards and empties the current list. The cards stay in the pool for reuse.
+	/// </summary>
+	private void ReleaseCharaCard()
+	{
+		foreach (CharaCard card in charaCardPool)
+		{
+			card.gameObject.SetActive(false);
+		}
+
+		charaCardList.Clear();
+		charaIconOrder.Clear();
+	}
+
+	private void ClearCharaIcon()
+	{
+		ReleaseCharaCard();
+		shownCharaIds = null;
+	}
+
 	public virtual void UpdateParam(int ruleParam)
 	{
 		this.ruleParam = ruleParam;
